The wrapper says the same simple things in too many words. All three constructors store the held scope for themselves, and most forwarding members park a result in a numbered local such as V_0 or V_1 only to return it on the next line. That hides the few steps that matter, above all the moment a new framework scope is opened. Please simplify it so that the held scope is stored in a single place and cannot be reassigned afterwards, and each forwarding member reads as one direct step. Callers must notice no difference: same signatures, dispatch ids, results and exceptions.

The class holds one framework scope in a private field and forwards to it. Three constructors fill that field. The first adopts a scope it is given. The channel one unwraps its argument into V_0, opens a framework scope as V_1, and assigns it. The context one does the same after a cast. So the assignment exists three times, each followed by a bare return and an empty line, although the last two constructors differ from the first only in how they obtain the scope.

The forwarding members have a similar habit. ToString, GetHashCode, AsIDisposable, GetType and GetWrappedType each compute one value, name it V_0 and return it. The two Equals overloads need two such names, V_0 for the unwrapped argument and V_1 for the answer. None of these names tells a reader anything, and Dispose ends in a return that does nothing. The cause is plain wordiness, not a fault in behaviour, so the work has to leave every result alone.

For the constructors I let the channel and context versions pass their freshly opened scope to the adopting one through a this initializer. That makes the adopting constructor the only writer of the field, and the field can then be readonly, which turns the existing remark that it is never reassigned into something the language enforces. A private helper that opens and stores the scope would be the other route, but a readonly field cannot be assigned from a helper method, and the adopting constructor already does exactly the storing that is needed.

Order matters here, because opening the scope is what installs a context on the calling thread. Take a channel wrapper that unwraps to a framework channel f. Today V_0 is f, V_1 is a new scope S opened on f, and the field ends up as S. With the initializer, f is unwrapped first, S is opened on it, and S arrives in the adopting constructor, which stores it. One scope is opened, once, on the same thread. If unwrapping or opening throws, the exception still leaves the constructor before anything is stored. I keep the comments about the thread and the explicit conversion next to the expressions they describe.

Overload choice in the initializer is safe: the argument is a System.ServiceModel.OperationContextScope, which matches the adopting constructor's parameter type exactly, so it cannot loop back into the channel or context version.

For Equals I considered having the ClrObject overload call the object one, since their bodies are identical. I decide against it. The object overload is virtual, so a derived class that overrides it would suddenly change what the other overload answers, and the unwrapping call would be bound with a different static argument type. Writing each as a single return keeps both independent. For a wrapper holding S and an argument that unwraps to S, today V_0 is S and V_1 is the result of S.Equals(S), which is true; the direct form evaluates the same call and returns true. For an argument that unwraps to some unrelated object, both forms return whatever S.Equals gives for it, normally false.

A null held scope is the remaining edge. The adopting constructor accepts null without complaint and should go on doing so. In Equals the argument is unwrapped before the call on the null field fails, and C# keeps that order in the nested expression too, so the same exception surfaces at the same point. GetType and GetWrappedType return the wrapper library's Type, probably through an implicit conversion from the framework type; a return statement applies such a conversion just as the local's initialisation does.

Nothing else has to change, since signatures and dispatch ids are untouched and the field is private. A test worth having would construct from a channel and from a context, check that OperationContext.Current changes on construction and comes back after Dispose, and confirm that Unwrap hands back one and the same scope each time. For Equals, a wrapper compared with another wrapper of its own scope, and with the bare scope, should both be true.

@@ -36,40 +36,31 @@
 		/// Every member forwards to this scope, which is never reassigned here. If the first
 		/// constructor receives null, Dispose and the other members throw NullReferenceException.
 		/// </summary>
-		private System.ServiceModel.OperationContextScope _OperationContextScope;
+		private readonly System.ServiceModel.OperationContextScope _OperationContextScope;
 		/// <summary>
 		/// Adopts an existing framework scope. No new scope is created here, so
 		/// OperationContext.Current is left as it is.
 		/// </summary>
 		public OperationContextScope(System.ServiceModel.OperationContextScope operationContextScope) {
 			this._OperationContextScope = operationContextScope;
-			return;
-
 		}
 		/// <summary>
 		/// The channel is unwrapped, and a new framework scope is opened for it.
 		/// </summary>
-		public OperationContextScope(IContextChannel channel) {
-			System.ServiceModel.IContextChannel V_0 = ClrUtils.UnWrap<System.ServiceModel.IContextChannel>(
-				channel);
+		public OperationContextScope(IContextChannel channel)
 			// Creating the framework scope here installs a context for the channel on the calling
 			// thread, so Dispose must follow on that thread.
-			System.ServiceModel.OperationContextScope V_1 = new System.ServiceModel.OperationContextScope(V_0);
-			this._OperationContextScope = V_1;
-			return;
-
+			: this(new System.ServiceModel.OperationContextScope(
+				ClrUtils.UnWrap<System.ServiceModel.IContextChannel>(channel))) {
 		}
 		/// <summary>
 		/// The given context becomes current for as long as this scope lives.
 		/// </summary>
-		public OperationContextScope(OperationContext context) {
+		public OperationContextScope(OperationContext context)
 			// The wrapper is turned into the framework context by its explicit conversion before
 			// the scope makes it current.
-			System.ServiceModel.OperationContext V_0 = (System.ServiceModel.OperationContext)context;
-			System.ServiceModel.OperationContextScope V_1 = new System.ServiceModel.OperationContextScope(V_0);
-			this._OperationContextScope = V_1;
-			return;
-
+			: this(new System.ServiceModel.OperationContextScope(
+				(System.ServiceModel.OperationContext)context)) {
 		}
 
 		/// <summary>
@@ -95,51 +86,41 @@
 			// the scope through another wrapper of it, or through the unwrapped object, acts on
 			// the same scope.
 			this._OperationContextScope.Dispose();
-			return;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		public override string ToString() {
-			string V_0 = _OperationContextScope.ToString();
-			return V_0;
+			return _OperationContextScope.ToString();
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(2)]
 		public override bool Equals(object obj) {
 			// The argument is unwrapped first, so a wrapper and the framework object it holds
 			// compare as equal to this instance.
-			object V_0 = ClrUtils.UnwrapObject(obj);
-			bool V_1 = _OperationContextScope.Equals(V_0);
-			return V_1;
+			return _OperationContextScope.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(3)]
 		public bool Equals(ClrObject obj) {
-			object V_0 = ClrUtils.UnwrapObject(obj);
-			bool V_1 = _OperationContextScope.Equals(V_0);
-			return V_1;
+			return _OperationContextScope.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		public override int GetHashCode() {
-			int V_0 = _OperationContextScope.GetHashCode();
-			return V_0;
+			return _OperationContextScope.GetHashCode();
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		public IDisposable AsIDisposable() {
 			// Wraps the same scope as an IDisposable, so disposing through the result acts on the
 			// same scope as Dispose here.
-			IDisposable V_0 = ClrUtils.Wrap<IDisposable>(
+			return ClrUtils.Wrap<IDisposable>(
 				_OperationContextScope);
-			return V_0;
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(6)]
 		public new Type GetType() {
 			// Returns the runtime type of the held framework scope and hides object.GetType.
-			Type V_0 = _OperationContextScope.GetType();
-			return V_0;
+			return _OperationContextScope.GetType();
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(7)]
 		public Type GetWrappedType() {
 			// object.GetType on this instance, which returns the wrapper's own runtime type.
-			Type V_0 = base.GetType();
-			return V_0;
+			return base.GetType();
 		}
 		[System.Runtime.InteropServices.DispIdAttribute(8)]
 		public object Unwrap() {
